Opening the offers again while the coin refresh from an earlier opening is still pending leaves the old countdown running, so the label can update too soon and miss points from the second visit. Each opening should get its own full refresh wait.

ShowOffers opens the offers through the plugin and then only sets _showedOffers to true. The timer and _refreshedCoinsText return to their starting values in one place, the branch that runs once _coinsTextTimer reaches 3.0. That is fine when each opening comes after the previous round has finished. When it comes earlier, _showedOffers is already true, so the second call changes no state and simply inherits whatever is left of the first countdown.

Suppose the first call comes at 0 s and the second at 2 s. Under the present lines the timer still reads about 2 at the second call, so refreshCoinsTextTapJoy runs around 3 s, only one second after the second opening. _refreshedCoinsText also keeps its value; it probably marks that the round's points request has gone out, in which case the second opening gets no request of its own. With the new lines the second call puts the timer back to 0 and the flag back to false, so the refresh runs around 5 s, after a full round. A single call at 0 s still refreshes around 3 s.

I want opening and finishing to set the same three fields together, because the fault comes from ShowOffers setting just one of them. A small private method taking the active state does that for both. Ignoring a second call during a round would be worse, since the offers would open and still not be followed up. Running refreshCoinsTextTapJoy straight away on the second call would read a total that may not have caught up yet.

The visible cost is that repeated openings less than three seconds apart postpone the label update until three seconds after the last one. Points from the first visit should then be picked up by that later refresh, provided the gain is measured against a stored total, which is still to be checked. A test should call ShowOffers at 0 s and 2 s, then pin that nothing refreshes at 3 s and exactly one refresh happens at about 5 s. It should also pin that a lone call keeps its timing.

@@ -39,9 +39,7 @@
             }
             if (_coinsTextTimer >= 3.0f)
             {
-                _showedOffers = false;
-                _refreshedCoinsText = false;
-                _coinsTextTimer = 0;
+                setRefreshCycle(false);
                 refreshCoinsTextTapJoy();
             }
         }
@@ -50,7 +48,17 @@
     public void ShowOffers()
     {
         TapjoyIOSPlugin.ShowOffers();
-        _showedOffers = true;
+        // A call during a running cycle starts it over, so the latest offers get their own points
+        // request and the full wait.
+        setRefreshCycle(true);
+    }
+
+    private void setRefreshCycle(bool active)
+    {
+        // The timer and the request guard always go back to their start values with the state.
+        _showedOffers = active;
+        _refreshedCoinsText = false;
+        _coinsTextTimer = 0;
     }
 
     private void refreshCoinsTextTapJoy()
